The stop sequence header decides by itself whether to offer the map row: any line that has stops gets it. An app variant or page that has no use for the map cannot leave the row out, because filling in the line turns it back on every time. We want a way to switch the map row off for a header, bindable and changeable at any time, before or after the line is set. While it is off, the map must not open from this header either. Headers that do not use the option must behave as they do today.

The visibility of the map row is settled in one statement at the end of SetLine, which assigns `stops.Count > 0` to `_showOnMapView.IsVisible`. That is a sensible default, but it is also the only rule there is. Nobody outside the class can say that this header should do without the map, and `_showOnMapView` is a private readonly field, so a derived header cannot reach it through the base class either.

Customising the factory method does not help. `_showOnMapView` holds whatever GetShowOnMapView returns, so a derived class could return a hidden view and keep its own reference to it. The next SetLine with at least one stop still sets IsVisible to true on that same view, and SetLine is not virtual. The remaining trick is to hide the row again after each SetLine, which every caller would have to remember. The program does have a page that creates the header and then calls SetLine, and an app variant that substitutes its own header type through TEMPLATE_TYPE, so both kinds of user are plausible candidates for the option.

I want a boolean on the header, IsShowOnMapEnabled, that defaults to true. I make it a bindable property and not a plain one because the header is a ContentView, and a view's options are normally reachable from bindings and styles. It also gives me a change callback, which I need so that flipping the value takes effect immediately instead of waiting for the next SetLine.

A protected virtual property would be smaller, but it would only serve derived headers and leave a page unable to decide for one instance. Exposing the map view itself would be worse: SetLine would keep overwriting whatever the outside had set, and the two writers would compete. An extra parameter on SetLine would tie the choice to the moment the line is filled in, whereas the choice is really about the header.

With two inputs, visibility has to be computed from both in one place. I store the result of `stops.Count > 0` in a field, `_hasStops`, and let a small method combine it with the option. I deliberately keep that expression in SetLine instead of having the shared method inspect `_stops`. Before SetLine has run `_stops` is null, so the shared method would need a null test, and that test would also quietly accept a null list passed to SetLine, which fails today. With the boolean, "no line yet" is simply false, and a null list still fails at the same expression.

Take a line with three stops. At present SetLine evaluates 3 > 0 and shows the row, whatever the caller would prefer. With the option at its default, `_hasStops` becomes true and true && true shows the row just the same. With the option off, false && true keeps it hidden. If the option is then turned on, the callback recomputes true && true and the row appears without another SetLine. An empty list gives `_hasStops` false, so the row stays hidden with either setting.

Construction needs some care. The constructor calls GetShowOnMapView before `_showOnMapView` has been assigned, and an override of that method could set the option right there. A style might conceivably do so even earlier. The callback would then run against a null field, so the shared method returns early in that case. The value is not lost, because once the view is assigned the constructor checks the option and hides the row if it is off. I only touch the view when the option is off: a derived header may return a view that starts out visible, and with the default setting that initial state should remain whatever the override chose.

Hiding the row is not quite enough. ShowMapButtonClicked is protected, so a derived header may call it from a tap area of its own, perhaps on the icon, and that area would stay tappable with the row hidden. I therefore have the method return without navigating while the option is off. With the option on, it pushes the page for `_line` and `_stops` exactly as before.

Some comments stop being accurate once the option exists. The file's opening comment says the map label is shown only when there are stops, the class summary ties the row solely to the stops being known, and the note on `_showOnMapView` names SetLine as the one that toggles it. I bring all of these in line with the combined rule, since the next reader will look there first to learn why a row is missing.

A test should pin down the default first: three stops show the row and an empty list hides it. Then it should switch the option off before SetLine and check that the row stays hidden, and switch it off and on again after SetLine and check that the row follows each time. A derived header that sets the option to false inside GetShowOnMapView should construct without failing and start with the row hidden. Finally, calling ShowMapButtonClicked from a derived header with the option off should push no page.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical header out of two views made by overridable factory methods: a row with the
  * line's icon and text, and a tappable map label that starts hidden. SetLine stores the line and
- * its stops, fills the icon and text, and shows the map label only when there are stops. Tapping
+ * its stops, fills the icon and text, and shows the map label only when there are stops and
+ * IsShowOnMapEnabled has not been switched off. Tapping
  * the label pushes a map detail page built from the values SetLine stored, so SetLine has to run
  * before the tap does anything useful.
  */
@@ -18,11 +19,28 @@
 {
     /// <summary>
     /// Header of the stop sequence of a line: the line's icon and description, and a row that
-    /// shows the line on the map once its stops are known.
+    /// shows the line on the map once its stops are known, unless IsShowOnMapEnabled is false.
     /// </summary>
     public class LinesStopSequencePageHaderView : ContentView
     {
         public static Type TEMPLATE_TYPE = typeof(LinesStopSequencePageHaderView);
+
+        public static readonly BindableProperty IsShowOnMapEnabledProperty = BindableProperty.Create(
+            nameof(IsShowOnMapEnabled),
+            typeof(bool),
+            typeof(LinesStopSequencePageHaderView),
+            true,
+            propertyChanged: OnIsShowOnMapEnabledChanged);
+
+        /// <summary>
+        /// Whether this header offers the map at all; true by default. It can be changed before or
+        /// after SetLine. While it is false the map row stays hidden and the map is not opened.
+        /// </summary>
+        public bool IsShowOnMapEnabled
+        {
+            get { return (bool)GetValue(IsShowOnMapEnabledProperty); }
+            set { SetValue(IsShowOnMapEnabledProperty, value); }
+        }
 
         public static LinesStopSequencePageHaderView CreateInstance()
         {
@@ -30,11 +48,13 @@
         }
 
         /// <summary>
-        /// Kept so SetLine can toggle its visibility; it is whatever GetShowOnMapView returned.
+        /// Kept so SetLine and IsShowOnMapEnabled can toggle its visibility; it is whatever
+        /// GetShowOnMapView returned.
         /// </summary>
         private readonly View _showOnMapView;
         private Line _line;
         private List<Odv> _stops;
+        private bool _hasStops;
 
         public Image LineIcon { get; set; }
 
@@ -45,6 +65,11 @@
             var layout = new StackLayout { Spacing = 0 };
             layout.Children.Add(GetLineDescriptionView());
             _showOnMapView = GetShowOnMapView();
+            // An overridden factory method may have switched the map off before the view was known.
+            if (!IsShowOnMapEnabled)
+            {
+                _showOnMapView.IsVisible = false;
+            }
             layout.Children.Add(_showOnMapView);
             Content = layout;
         }
@@ -61,7 +86,23 @@
             // Name is used unless it is null, otherwise Number; for example, Name null, Number "5"
             // and DestinationText "Central" give "5 → Central".
             LineDescription.Text = (line.Name ?? line.Number) + " → " + line.DestinationText;
-            _showOnMapView.IsVisible = stops.Count > 0;
+            _hasStops = stops.Count > 0;
+            UpdateShowOnMapVisibility();
+        }
+
+        private static void OnIsShowOnMapEnabledChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((LinesStopSequencePageHaderView)bindable).UpdateShowOnMapVisibility();
+        }
+
+        private void UpdateShowOnMapVisibility()
+        {
+            // Still null while the constructor runs; the constructor checks the option itself.
+            if (_showOnMapView == null)
+            {
+                return;
+            }
+            _showOnMapView.IsVisible = IsShowOnMapEnabled && _hasStops;
         }
 
         protected virtual View GetLineDescriptionView()
@@ -84,6 +125,11 @@
 
         protected void ShowMapButtonClicked()
         {
+            // Derived headers may call this from tap areas other than the map row.
+            if (!IsShowOnMapEnabled)
+            {
+                return;
+            }
             NavigationManager.Instance.PushAsync(MapDetailPage.CreateInstance(_line, _stops));
         }
     }
